The menu bar view model keeps its online state and the availability of its online/offline toggle up to date through hand-repeated code. The mapping from the application's IsOnline is written twice, property names are announced as string literals, and the flag and command notification are paired by hand three times, so a successful switch announces the re-enabled toggle twice. Each piece of state should be updated and announced in one place, with names the compiler checks. Bindings must see the same values and property notifications as today. The only visible difference should be a single CanExecuteChanged after a successful switch.

The class maintains two pieces of state that the view depends on: ApplicationState, with IsOnline computed from it, and toggleOnlineOfflineExecuting, which decides whether ToggleOnlineOffline can run. Both are maintained with repeated statements. The conditional that turns application.IsOnline into Online or Offline stands in the constructor and again in ApplicationStateChanged. In ToggleOnlineOfflineExecuted, assigning the flag and calling RaiseCanExecuteChanged appear as a pair three times.

The third pair is not just repetition but redundant. After the awaited call succeeds, the end of the try block clears the flag and raises the notification, and then the finally block does exactly the same. The comment in the finally block already says that it runs after success and failure alike, so the pair in the try block adds nothing except a second event. A reader still has to stop and work out whether the two resets differ in some way. They do not.

The ApplicationState setter is an older idiom. It compares, assigns and raises two notifications by hand, with the names given as "ApplicationState" and "IsOnline". If someone renames either property without touching the literal, the code still compiles and the binding silently stops updating. SetProperty from BindableBase does the compare, assign and notify steps and returns whether the value changed. The class already relies on it for its wizard properties, so I use it here too. Only the dependent property still needs an explicit call, and nameof(IsOnline) makes the compiler check that name.

For the mapping, I put the conditional into a private RefreshApplicationState and call it from both the constructor and the handler. I could have had the constructor call ApplicationStateChanged(this, EventArgs.Empty), but that dresses initialisation up as an event that never happened. The constructor call stays where the assignment is now, before the ToggleOnlineOffline command is created. That is safe because the refresh touches only ApplicationState. The comment on the setter names the constructor and the handler as the only places that set the state, so it has to name the new method instead.

For the toggle, a small private SetToggleOnlineOfflineExecuting(bool) assigns the flag and then raises CanExecuteChanged on the command. I considered turning the flag into a bindable property that the command observes, but toggleOnlineOfflineExecuting is a protected field. MailMenuBarViewModel derives from this class and may read it, so the field keeps its name and type. A method that keeps the assignment and the notification together is enough, and it leaves the command's construction alone.

Take a successful switch first. Under the present lines CanExecuteChanged is raised once with the flag true and twice with it false, three times in all. Under the new lines it is raised once with true and once with false. If GoOnlineAsync throws, the present lines raise it twice, because the pair in the try block is skipped, and the new lines also raise it twice, with the exception still logged in between. Now take the state: if ApplicationState is Online and the handler runs while application.IsOnline is false, both versions store Offline and announce ApplicationState and then IsOnline. If the handler runs again with IsOnline still false, neither version announces anything.

One corner does shift. If a CanExecuteChanged subscriber throws after a successful switch, the present code first catches and logs that inside the try block, and then raises the event again in the finally block, where a repeated exception escapes. With the new code the only raise after the switch is the one in the finally block, so such an exception escapes without being logged first. A subscriber that fails every time already gets its exception out today, so I accept this in exchange for a single reset.

A test should use a fake application whose IsOnline can be set. It should pin the order of the two property notifications, their absence when the state has not changed, and the initial state after construction for both values of IsOnline. For the toggle, it should count CanExecuteChanged over a successful and a failing switch, expecting two in each case, and check that ToggleOnlineOfflineCanExecute returns false during the await and true afterwards.

@@ -61,7 +61,7 @@
             this.contactsAccountMigrationWindowService = contactsAccountMigrationWindowService;
             // Seeds the state from the application before subscribing, so the view shows the
             // current mode even if IsOnlineChanged never fires.
-            this.ApplicationState = this.application.IsOnline ? ApplicationState.Online : ApplicationState.Offline;
+            this.RefreshApplicationState();
 
             this.ToggleOnlineOffline = new DelegateCommand(ToggleOnlineOfflineExecuted, ToggleOnlineOfflineCanExecute);
             this.OpenMailHelpCommand = new DelegateCommand(this.OpenMailHelpExecuted);
@@ -123,16 +123,14 @@
         public ApplicationState ApplicationState
         {
             get { return this.applicationState; }
-            // Only the constructor and ApplicationStateChanged set the state. Notifications are
-            // raised only on an actual change, and IsOnline is announced too because it is
-            // computed from this property.
+            // Only RefreshApplicationState sets the state. SetProperty returns true only on an
+            // actual change, and IsOnline is then announced too because it is computed from this
+            // property.
             private set 
             {
-                if (this.applicationState != value)
+                if (this.SetProperty(ref this.applicationState, value))
                 {
-                    this.applicationState = value;
-                    this.RaisePropertyChanged("ApplicationState");
-                    this.RaisePropertyChanged("IsOnline");
+                    this.RaisePropertyChanged(nameof(IsOnline));
                 }
             }
         }
@@ -158,8 +156,7 @@
         {
             // Disables the toggle before the first await, so a second click cannot start another
             // switch.
-            this.toggleOnlineOfflineExecuting = true;
-            this.ToggleOnlineOffline.RaiseCanExecuteChanged();
+            this.SetToggleOnlineOfflineExecuting(true);
 
             try
             {
@@ -171,9 +168,6 @@
                 {
                     await this.application.GoOfflineAsync(ApplicationOfflineReason.UserRequested);
                 }
-
-                this.toggleOnlineOfflineExecuting = false;
-                this.ToggleOnlineOffline.RaiseCanExecuteChanged();
             }
             catch (Exception ex)
             {
@@ -183,9 +177,18 @@
             {
                 // Runs after success and failure alike, so the toggle is re-enabled even when the
                 // switch throws.
-                this.toggleOnlineOfflineExecuting = false;
-                this.ToggleOnlineOffline.RaiseCanExecuteChanged();
-            }
+                this.SetToggleOnlineOfflineExecuting(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag and has the toggle command queried again, so the two cannot get out of
+        /// step.
+        /// </summary>
+        private void SetToggleOnlineOfflineExecuting(bool executing)
+        {
+            this.toggleOnlineOfflineExecuting = executing;
+            this.ToggleOnlineOffline.RaiseCanExecuteChanged();
         }
 
         public bool ToggleOnlineOfflineCanExecute()
@@ -223,9 +226,17 @@
         /// Maps the application's IsOnline to Online or Offline; the setter raises notifications
         /// only when the value changes.
         /// </summary>
+        private void RefreshApplicationState()
+        {
+            this.ApplicationState = this.application.IsOnline ? ApplicationState.Online : ApplicationState.Offline;
+        }
+
+        /// <summary>
+        /// Handles IsOnlineChanged by reading the application's state again.
+        /// </summary>
         protected void ApplicationStateChanged(object sender, EventArgs e)
         {
-            this.ApplicationState = this.application.IsOnline ? ApplicationState.Online : ApplicationState.Offline;
+            this.RefreshApplicationState();
         }
     }
 }
